The settings serialization is only exercised through the clipboard. If the serializer and the clipboard text both got something wrong in matching ways, the current test would still pass. Nothing checks that a settings object read back from a stream has the same values. Nothing checks that an empty aspect list survives, or what happens when the stored settings end early. I want tests for a direct stream round trip of the settings, including awkward values and an empty list, and a test that settings cut short fail loudly instead of coming back half filled.

The test file defines a small Settings class implementing ISerializable. Serialize writes Url and then Aspects, and Deserialize reads them back in the same order and returns a new instance. The only test that runs both methods is SettingsTravelThroughTheClipboard, which goes through Utilities.ToClipboard and Utilities.FromClipboard. That test checks clipboard handling, including line endings doubled by a text box, more than the serializer itself. The other serializer test, DeserializerThrowsPastTheEndAndOnMalformedValues, works on a single raw string and never touches Settings.

That leaves gaps around the settings contract. A field-order mistake between Serialize and Deserialize would only show up through the clipboard layer. An empty Aspects array is never written, and neither is a Url with quotes or spaces. It is also not pinned down what Deserialize does when the stream ends after Url but before Aspects. For real settings that matters, because a truncated saved value should raise an error rather than produce an object with a missing or null aspect list.

I want the new checks to reuse the stream pattern the file already uses. That pattern is a MemoryStream, a Serializer in a using block, a reset of Position to 0, and then a Deserializer on the same stream. The existing test shows that disposing the Serializer leaves the stream usable for reading, and that the write reaches the stream at once, since stream.Length is 3 straight after writer.Write("x"). So a private static helper, RoundTrip, can serialize a Settings into a fresh stream and hand back the result of new Settings().Deserialize(reader) cast to Settings. It lives next to the Settings class so the round-trip tests stay one line each.

I considered extending the clipboard test instead, but that mixes two concerns. A failure there would not say whether the serializer or the clipboard text handling broke. A separate stream test isolates the serializer, and the clipboard test keeps its current meaning.

For the round-trip test, SettingsTravelThroughAStream, I pick values that a naive text format might mangle. The Url is "http://c/alfresco?q=\"a b\"", which has an embedded double quote, a space and a question mark. The aspects are "P:cm:titled" and "P:x y", so there are colons and an inner space. The test expects exactly those values back. It also writes a Settings whose Aspects is new string[0] and expects Assert.Empty to hold on the copy. If the serializer turns an empty array into null, Assert.Empty throws and the test fails, which is the outcome I want, since callers probably iterate Aspects without a null check. I leave out strings containing line breaks. The clipboard test suggests the text form is line-oriented, and I do not want to assert an escaping rule I cannot back up from these lines.

The truncation test writes only the Url string with writer.Write("http://a/alfresco") and then asks a default Settings to Deserialize from that stream. ReadString should return the Url. ReadArrayString then has nothing left, and I expect EndOfStreamException, the same exception the existing test gets from ReadString past the end. ReadArrayString probably shares that end-of-stream check, and if it does not, this test surfaces the difference, which is the point. The assertion is on the exception type only, not a message, because no message text for this case is fixed anywhere.

Today there is no stream round trip at all, and no Settings with that quoted Url is ever compared. With the new tests, RoundTrip returns "http://c/alfresco?q=\"a b\"" and the two aspects unchanged. A stream holding just "http://a/alfresco" makes Deserialize throw EndOfStreamException instead of returning a Settings with that Url and no aspects.

No production code and no existing assertion changes; the clipboard and error tests stay as they are. The file header says the tests cover settings serialization and "its clipboard round trip". That sentence becomes incomplete once a stream round trip exists, so I reword it to mention both round trips. The new tests go after the Settings class and next to the existing serializer test, so the serializer cases stay grouped before the document-name tests.

@@ -1,6 +1,7 @@
 /*
- * Unit tests for the shared helpers: settings serialization and its clipboard round trip, the
- * stream serializer's error cases, document name expressions, the numbered temporary folder and
+ * Unit tests for the shared helpers: settings serialization and its stream and clipboard round
+ * trips, the stream serializer's error cases, document name expressions, the numbered temporary
+ * folder and
  * MIME type lookup. Each test calls the static helpers directly, and TempDirectory is opened and
  * closed within its own test.
  */
@@ -38,6 +39,18 @@
       }
     }
 
+    private static Settings RoundTrip(Settings settings)
+    {
+      using (var stream = new MemoryStream())
+      {
+        using (var writer = new Serializer(stream))
+          settings.Serialize(writer);
+        stream.Position = 0;
+        using (var reader = new Deserializer(stream))
+          return (Settings)new Settings().Deserialize(reader);
+      }
+    }
+
     [Fact]
     public void SettingsTravelThroughTheClipboard()
     {
@@ -48,6 +61,16 @@
       // text pasted back from a text box with every line ending doubled
       Utilities.ToClipboard(Utilities.FromClipboard().Replace("\r\n", "\r\n\r\n"));
       Assert.Equal("http://b/alfresco", ((Settings)Utilities.FromClipboard(new Settings())).Url);
+    }
+
+    [Fact]
+    public void SettingsTravelThroughAStream()
+    {
+      var copy = RoundTrip(new Settings { Url = "http://c/alfresco?q=\"a b\"", Aspects = new[] { "P:cm:titled", "P:x y" } });
+      Assert.Equal("http://c/alfresco?q=\"a b\"", copy.Url);
+      Assert.Equal(new[] { "P:cm:titled", "P:x y" }, copy.Aspects);
+      // an empty aspect list comes back as an empty array, not as null
+      Assert.Empty(RoundTrip(new Settings { Aspects = new string[0] }).Aspects);
     }
 
     [Fact]
@@ -68,6 +91,20 @@
           Assert.Throws<FormatException>(() => reader.ReadInt32());
           Assert.Throws<EndOfStreamException>(() => reader.ReadString());
         }
+      }
+    }
+
+    [Fact]
+    public void TruncatedSettingsThrowEndOfStream()
+    {
+      using (var stream = new MemoryStream())
+      {
+        // only the Url is written, so reading Aspects runs past the end
+        using (var writer = new Serializer(stream))
+          writer.Write("http://a/alfresco");
+        stream.Position = 0;
+        using (var reader = new Deserializer(stream))
+          Assert.Throws<EndOfStreamException>(() => new Settings().Deserialize(reader));
       }
     }
 
